The ring puzzle decides whether a ring is upright only when the mouse is released. Any ring within ten degrees of upright counts, so a solved ring can still look visibly crooked. A ring stopped at 7.3 degrees passes the check and then stays tilted on screen. Players get no sign that the ring has "clicked" into place. A ring released inside the solved window should ease to exactly upright. This should be an option a designer can turn off or time in the inspector. Whether the puzzle counts as solved must not change.

Each ring turns in fixed steps of 15 degrees, one step for every frame the button is held. Those steps almost never land exactly on zero. Start gives each ring a random offset between 45 and 270 degrees, and the held branch subtracts 15 per frame. A ring that starts at 52.3 reads 37.3, 22.3 and then 7.3. Released there, it passes CheckCompleteFun, because 7.3 is below 10. It stays drawn at 7.3 degrees, though. With five rings the finished picture is often a set of slightly skewed rings, and nothing tells the player which of them already count as solved.

I want a release inside the solved window to settle the ring at exactly zero with a short ease. That gives the player feedback and makes the solved state look solved. The file already imports DG.Tweening without using it, so a DOTween rotation is the natural tool and needs no new import. I will add a public bool, snapOnRelease, defaulting to true, and a public float, snapDuration, defaulting to 0.15 seconds. Both show in the inspector. A designer who prefers the old behaviour can untick the bool.

An alternative the code suggests is to make the check stricter, or to shrink the 15 degree step so rings can get closer to zero. Either one would change the difficulty and the existing comments' guarantees. The held-branch comment relies on the step being smaller than the 20 degree window so a spinning ring always passes through it. I do not want to touch that. Snapping changes only what the player sees after a successful release. It leaves the rules alone.

The snap and the check must agree on what "upright" means. Today that test is written out five times in a nested chain of ifs, with the bounds 10 and 350 repeated in each. I will move it into one method, IsUpright, backed by a constant solvedWindow of 10. The method returns true when eulerAngles.z is below the window or above 360 minus the window, which is exactly the present comparison. The comment about eulerAngles being reported in 0..360, with -4 reading as 356, moves there with it. CheckCompleteFun then becomes a loop over the five rings that returns on the first crooked one. After the loop it starts LevelComplete and disables the colliders exactly as before, and in the same order. The comments elsewhere that speak of a ±10 degree or 20 degree window stay true, because the constant keeps that value.

The snap itself lives in SnapRing(index). It returns at once when snapOnRelease is off. Otherwise it finds the ring by the same "S34_Ring" + (index + 1) name the rest of the file uses. If IsUpright says the ring is inside the window, it starts DORotate towards z = 0 over snapDuration, keeping the current x and y. DORotate in its default mode takes the shortest path. A ring reading 356 therefore turns forward by four degrees instead of spinning back through 356. A ring at 7.3 turns back by 7.3. A ring released at 22.3 is outside the window, so it is not touched and simply stays where it is, as today.

The release branch calls SnapRing before CheckCompleteFun. The tween only starts moving on later frames, so the check in the same frame reads the angle the player released at. That angle is inside the window, so the verdict does not depend on the snap at all. A ring snapped earlier may still be easing when the player releases another ring. Its angle moves monotonically from inside the window towards zero, so it stays inside the window throughout and the check still sees it as upright. With snapping off, the release path does exactly what it does now.

One conflict has to be handled. A player can grab a ring again while its snap is still running. The held branch would then call Rotate every frame while the tween also writes the rotation, and the ring would jitter or be pulled back towards zero. So when the press branch selects a ring, it calls DOKill on that ring's RectTransform. DORotate targets the ring's transform, which is the same object as its RectTransform, so this stops the tween and the manual turn takes over cleanly from wherever the ring is. Rings that are not picked keep easing.

After the puzzle is solved, CheckCompleteFun disables the PolygonCollider2D on every ring, so no ring can be picked again. Any snap still running just finishes. LevelComplete waits one second before handing over to the shared handler. The default 0.15 second snap ends well before that. A designer who sets snapDuration above a second risks the tween outliving the scene. That is a tuning choice I will leave to the inspector rather than clamp.

The completion check is probably reading world rotation while the rings are turned in local space, since Rotate defaults to self space and the check uses rotation.eulerAngles. That mismatch already exists. DORotate also sets world rotation, so the snap is consistent with the check, which is what matters. If the canvas parents are unrotated, as they very likely are, world and local agree anyway.

Nothing outside this class reaches into these members. The level builder only creates the prefab by type and name, so adding two public fields and some private methods changes nothing for it. The prefab will pick up the defaults, so existing levels snap without any scene changes.

A test, in play mode, should pin down a few cases. First, set a ring to 7.3 degrees and simulate a release on it: after snapDuration its z should read 0, and CheckCompleteFun should give the same verdict it gives today. Second, a ring at 356 should end at 0 by turning forward, not by spinning back through 356. Third, a ring at 22.3 should stay at 22.3. Fourth, with snapOnRelease false, a ring released at 7.3 should remain at 7.3. Fifth, pressing a ring mid-snap should stop the tween, with the next held frame turning it by exactly -15 from the angle it had reached. Last, a case with all five rings inside the window should still start LevelComplete once and disable all five colliders, exactly as the old nested chain did.

@@ -18,6 +18,22 @@
     /// index plus one.
     /// </summary>
     int selectedObj;
+
+    /// <summary>
+    /// When true, a ring released inside the solved window eases to exactly upright, so the
+    /// player can see it has clicked into place.
+    /// </summary>
+    public bool snapOnRelease = true;
+
+    /// <summary>
+    /// Seconds the ease to upright takes when snapOnRelease is on.
+    /// </summary>
+    public float snapDuration = 0.15f;
+
+    /// <summary>
+    /// Half-width in degrees of the window around upright that counts as solved.
+    /// </summary>
+    const float solvedWindow = 10f;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +67,8 @@
                         if (selectedObj == -1)
                         {
                             selectedObj = i;
+                            // Stop any snap still easing this ring so it does not fight the turn.
+                            hit.collider.gameObject.GetComponent<RectTransform>().DOKill();
                         }
                     }
                 }
@@ -70,11 +88,37 @@
         {
             if (selectedObj != -1)
             {
+                SnapRing(selectedObj);
                 CheckCompleteFun();
                 selectedObj = -1;
             }
         }
         
+    }
+
+    bool IsUpright(RectTransform ring)
+    {
+        // eulerAngles.z is reported in 0..360, so an upright ring reads either below the window
+        // or above 360 minus it. A ring at -4 degrees reads 356 and passes.
+        float z = ring.transform.rotation.eulerAngles.z;
+        return z < solvedWindow || z > 360f - solvedWindow;
+    }
+
+    void SnapRing(int index)
+    {
+        if (!snapOnRelease)
+        {
+            return;
+        }
+
+        RectTransform ring = GameObject.Find("S34_Ring" + (index + 1)).GetComponent<RectTransform>();
+        if (IsUpright(ring))
+        {
+            // The shortest path is taken, so 356 turns forward to 0 and 7.3 turns back to 0. The
+            // angle stays inside the solved window for the whole ease.
+            Vector3 angles = ring.eulerAngles;
+            ring.DORotate(new Vector3(angles.x, angles.y, 0f), snapDuration);
+        }
     }
 
     IEnumerator LevelComplete()
@@ -89,29 +133,20 @@
 
     void CheckCompleteFun()
     {
-        // eulerAngles.z is reported in 0..360, so an upright ring reads either below 10 or above
-        // 350. A ring at -4 degrees reads 356 and passes.
-        if(GameObject.Find("S34_Ring1").GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10f || GameObject.Find("S34_Ring1").GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350f)
+        for (int i = 0; i < 5; i++)
         {
-            if (GameObject.Find("S34_Ring2").GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10f || GameObject.Find("S34_Ring2").GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350f)
+            if (!IsUpright(GameObject.Find("S34_Ring" + (i + 1)).GetComponent<RectTransform>()))
             {
-                if (GameObject.Find("S34_Ring3").GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10f || GameObject.Find("S34_Ring3").GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350f)
-                {
-                    if (GameObject.Find("S34_Ring4").GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10f || GameObject.Find("S34_Ring4").GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350f)
-                    {
-                        if (GameObject.Find("S34_Ring5").GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10f || GameObject.Find("S34_Ring5").GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350f)
-                        {
-                            StartCoroutine(LevelComplete());
-                            for (int j = 0; j < 5; j++)
-                            {
-                                // Once the colliders are off, raycasts no longer hit the rings, so
-                                // a solved puzzle cannot be picked and turned again.
-                                GameObject.Find("S34_Ring" + (j + 1)).GetComponent<PolygonCollider2D>().enabled = false;
-                            }
-                        }
-                    }
-                }
+                return;
             }
+        }
+
+        StartCoroutine(LevelComplete());
+        for (int j = 0; j < 5; j++)
+        {
+            // Once the colliders are off, raycasts no longer hit the rings, so
+            // a solved puzzle cannot be picked and turned again.
+            GameObject.Find("S34_Ring" + (j + 1)).GetComponent<PolygonCollider2D>().enabled = false;
         }
         
     }
